If the logger's Open is given an application name that the log folder path cannot be built from, it throws and never returns the logger's one-slot semaphore. This happens with a null name, and probably with a name containing characters that are not allowed in a path. Logging has already been switched on at that point, so the next WriteLine and any Close block forever and the installer hangs. A bad log location should never freeze setup. Open should return normally and leave file logging off. A write that cannot be scheduled should not leave the logger stuck either.

The logger uses one SemaphoreSlim with a single slot. Open, Close and every WriteLine all depend on it, and WriteLogFile returns it in a finally block. That part is sound. A write that fails on disk still releases the slot because the exception is caught and the release sits in finally. Open is different. It takes the slot, assigns EnableLog, AppName and LogPrefix, and then reads LogFolder. That getter is a Path.Combine call that includes AppName, and Path.Combine throws on a null part. On .NET Framework it also probably throws on invalid path characters. Nothing in Open catches that exception, and there is no finally around the Release at the bottom.

The result is worse than a failed Open. EnableLog was assigned first, so it is already true when the exception escapes. Suppose the caller survives the exception and setup goes on. For example, Open(true, null, "Setup") throws ArgumentNullException out of the first LogFolder read. Later, WriteLine(Loglevel.INFO, "x") passes the EnableLog check, builds the line, traces it, and then blocks forever in SemaphoreSlim.Wait(). Close blocks in the same place. Every call site in the library that logs an argument, registry or process problem would then freeze the installer instead of reporting the problem.

I want Open to hold the slot only inside a try with a finally that releases it, so no exception can keep it held. The path should also be resolved before logging is switched on. I will read LogFolder once into a local variable and only then assign EnableLog. If that read throws, the catch sets EnableLog back to false and traces the reason. Open then returns normally. From then on WriteLine returns at its first check, and Close takes and releases the slot as usual.

I considered leaving logging enabled and letting each write fail. That is not enough. With a path that cannot be formed, every WriteLogFile would throw inside its own try, trace a failure, and start a background task for nothing on every line. The log file can never exist in that state, so switching file logging off is the honest result. Open reports this once through the trace. I call WriteTraceLog with force set for that message, which is the only way the failure shows up when debug is off. The existing force parameter suits this kind of case. Without it, a user would get no log file and no sign of why.

Resolving the folder once also tidies the body. The later Directory.Exists, DeleteDeprecatedLog and CreateLogFolder calls use the local variable instead of rebuilding the same path twice. The success path behaves as it does today. An existing folder is pruned, a missing one is created, and either failure is traced with the same messages. Logging stays enabled in those cases, as it does now, because DeleteDeprecatedLog and CreateLogFolder catch their own exceptions and return false.

There is one caller-visible difference. Open no longer throws for a bad name; it swallows the exception and leaves logging off. I think this is right for a logger, since setup should not abort because its diagnostics cannot find a folder. The task states it plainly anyway. A second Open with a bad name after a good one also turns logging off, because the old AppName has already been replaced and no longer describes a usable path. LogPath is not checked in Open. The prefix only forms a file name, and a failure there still happens inside WriteLogFile, whose catch and finally already handle it.

WriteLine has a smaller form of the same weakness. It waits on the slot and then calls Task.Run, and the slot is released only when the task's WriteLogFile finishes. If Task.Run itself throws, for instance under memory pressure, the task never exists and nothing ever releases the slot. I will wrap the scheduling call. On failure it releases the slot and traces the reason, and the exception does not travel back into code that was only trying to log. The normal path does not change: the slot is still handed to the background task and released there.

Close needs no change. Its only work while holding the slot is assigning a bool, which cannot throw. The comments do need updating. The file header should say that Open turns logging off instead of throwing when the path cannot be formed. The summary on the semaphore should promise that every holder gives it back even on failure. The remark on LogFolder should stop saying it is only usable after Open, and should explain that Open resolves it once and switches logging off when it throws.

A test should call Open(true, null, "Setup") and check that it returns, then check that WriteLine returns immediately and that Close completes, each within a short timeout. Today the WriteLine call would block forever. A second test with a valid name should confirm that the folder is created, lines are appended in call order, and Close still waits for the pending write.

One edge case remains. A WriteLine that passed its EnableLog check just before a failing Open turned logging off may still reach Wait. It will get the slot once Open releases it, and its write then fails inside WriteLogFile, which releases the slot. That is harmless now that Open always releases, so I leave that race alone.

@@ -1,7 +1,8 @@
 /*
  * Writes timestamped lines to a per-application installer log file, and to Trace when debug is
  * enabled. Open sets the name and prefix that form the log path and prunes or creates the log
- * folder. WriteLine takes a one-slot semaphore before handing each file write to a background
+ * folder. If that folder path cannot be formed, Open leaves logging off and returns instead of
+ * throwing. WriteLine takes a one-slot semaphore before handing each file write to a background
  * task, which releases it when done. Close takes the same semaphore, so it waits for the pending
  * write before disabling logging.
  */
@@ -31,28 +32,44 @@
         /// <summary>
         /// Held by Open and Close while they run, and by each WriteLine from before its task starts
         /// until WriteLogFile finishes. File writes therefore never overlap, and one caller's lines
-        /// are appended in call order.
+        /// are appended in call order. Every holder releases it even when it fails, so a failed Open
+        /// or a write that cannot be scheduled never leaves later calls waiting forever.
         /// </summary>
         private static SemaphoreSlim SemaphoreSlim = new SemaphoreSlim(1);
 
         public static void Open(bool enableLog, string appName, string logPrefix)
         {
             SemaphoreSlim.Wait();
-            EnableLog = enableLog;
-            AppName = appName;
-            LogPrefix = logPrefix;
-
-            if (Directory.Exists(LogFolder))
-            {
-                if (!DeleteDeprecatedLog(LogFolder, 90))
-                    WriteTraceLog($"{Time()} Delete Deprecated Logs Fail");
-            }
-            else
-            {
-                if (!CreateLogFolder(LogFolder))
-                    WriteTraceLog($"{Time()} Create Log Folder Fail");
-            }
-            SemaphoreSlim.Release();
+            try
+            {
+                AppName = appName;
+                LogPrefix = logPrefix;
+
+                // Resolve the folder before enabling logging: Path.Combine throws when the name
+                // cannot form a path, and logging must not be left on for such a path.
+                string folder = LogFolder;
+                EnableLog = enableLog;
+
+                if (Directory.Exists(folder))
+                {
+                    if (!DeleteDeprecatedLog(folder, 90))
+                        WriteTraceLog($"{Time()} Delete Deprecated Logs Fail");
+                }
+                else
+                {
+                    if (!CreateLogFolder(folder))
+                        WriteTraceLog($"{Time()} Create Log Folder Fail");
+                }
+            }
+            catch (Exception e)
+            {
+                EnableLog = false;
+                WriteTraceLog($"{Time()} Open Log Fail, Reason:\n{e.ToString()}", true);
+            }
+            finally
+            {
+                SemaphoreSlim.Release();
+            }
         }
 
         public static void Close()
@@ -73,12 +90,20 @@
             string val = $"{Time()}{Pid()}[{level}] {log}";
             WriteTraceLog(val);
             // The caller blocks here until the previous write has finished, so at most one line is
-            // in flight.
+            // in flight. The task releases the slot; if it cannot be scheduled, release it here.
             SemaphoreSlim.Wait();
-            Task.Run(() => // Prevent blocking main process due to I/O operation
-            {
-                WriteLogFile(val);
-            });
+            try
+            {
+                Task.Run(() => // Prevent blocking main process due to I/O operation
+                {
+                    WriteLogFile(val);
+                });
+            }
+            catch (Exception e)
+            {
+                SemaphoreSlim.Release();
+                WriteTraceLog($"{Time()} Schedule Log Write Fail, Reason:\n{e.ToString()}");
+            }
         }
 
         internal static void WriteLine(Loglevel level, string log, params object[] arg)
@@ -97,8 +122,8 @@
         }
 
         /// <summary>
-        /// Path.Combine throws on a null part, so this path is usable only after Open has set
-        /// AppName.
+        /// Path.Combine throws on a null part and may throw on invalid path characters, so Open
+        /// resolves this path once and leaves logging off when it cannot be formed.
         /// </summary>
         private static string LogFolder
             => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "BRIVERIA", AppName, "Log", "Installer");
